Pressing refresh in the key manager clears the status bar and requests a new key list, but nothing tells the user what came back. The new list simply replaces the old one, so a key that was plugged in or pulled out, or a product whose status changed on a key that is not selected, is easy to miss, and a refresh that finds nothing new looks like one that never answered. After a refresh the user asks for, the status bar should say what changed, or that nothing did. Upgrade and remove messages must stay as they are.

The refresh path today has two halves that never meet. RefreshKeyList clears the status bar and queues a request for the USB keys; later Handle receives a response and assigns a new BindableCollection to KeyList. The old collection is dropped at that moment without being compared with the new one. The status bar was blanked when the button was pressed, and a plain refresh puts no text back into it.

The cause is therefore missing information, not a wrong value. By the time the new list is in place, nothing remembers what the user was looking at when they asked, and nothing records that they asked at all. I need both facts: a flag that a refresh is outstanding, and the list as it stood when it was requested.

Take a user with key 1001 on screen who plugs in key 1002 and presses refresh. Under the present lines the bar is cleared, KeyList goes from one entry to two, and no text says so. Under the new lines the bar reads "Key list refreshed: key 1002 connected". If nothing was plugged in, the same press gives "Key list refreshed: no changes, 1 key found", which at least proves the request was answered.

I could compare each incoming list with whichever KeyList it replaces, which needs no stored baseline. That loses changes when another response lands between the press and its answer, for instance one requested after a remove: the intermediate list would absorb the difference and the refresh would claim that nothing changed. Holding the list from the moment of the press avoids that. The cost is that a product removed in between is mentioned again by the refresh, which is still true relative to what the user saw when pressing the button.

A second press before the first answer must not move the baseline, so RefreshKeyList records it only when no refresh is pending. The first suitable answer then reports and clears the flag, and the second one is silent. I accept that a change falling between those two answers goes unreported, because KeyList still takes it in. If an answer never comes, the flag stays set and the next press keeps the older baseline, which remains a correct starting point.

The flag also matters because Handle takes any response with USB keys, not only those started by the button. Lists tagged Upgrade or Remove belong to actions with their own messages, so Handle does not treat them as the answer to a refresh. Everything else may be the answer, but it only produces text while the flag is set. I do not match on the request object itself, because that would rest on the response carrying the very same instance, which still has to be checked.

I place the report directly after KeyList is assigned, ahead of the selection logic. The comparison does not depend on which key ends up selected, and the branch for an empty list returns early. Reporting first means that pulling out the only key still gives "key 1001 no longer connected". The comment above the final switch says that status messages appear only when the selected key is still present; that stops being true for all messages, so it has to be narrowed to the upgrade and remove ones.

For products, comparing raw protection values would force a second set of rules for turning them into words. The product loop already does that translation, but it reads SelectedKey and writes into _productDict. I make the same loop work on any key and any set of rows. The screen passes SelectedKey and _productDict; the comparison passes each key with its own detached rows. A product then counts as changed exactly when its row would read differently or its installed flag would differ.

That rule has a consequence worth stating: an installed product on a network key shows AUTHORIZED and not its version, so a version change there is not reported. I think that is right for a message about what the screen shows. On a standalone key, a product that goes from not installed to a version whose text is 5.0 gives "key 1001: ProductA now 5.0", even when a different key is selected and its rows are the ones displayed.

The key type text gets the same treatment. It is set inside a switch on SelectedKey.KeyType, with the extended-data flag choosing between mixed and upper case. I turn it into something that returns the text for a given key, with null for a type that has none, and the screen assigns KeyTypeStr only when there is a text. This preserves the present behaviour, where an unlisted type leaves KeyTypeStr alone. The comparison looks at KeyType itself, so a change in the extended-data flag alone does not produce a confusing "is now Standalone".

A key that is not programmed returns before the product loop today, so its rows keep the state Clear gave them. That exit has to move along with the loop, otherwise the comparison would walk products of blank keys. The comparison also visits keys that are not selected, whose product lists were never read here before. I skip a null USBProducts there, so that a refresh which works today cannot start failing on an unselected key.

The message has to fit a status bar. Up to three changed products are named for each key; beyond that the text is a count, such as "key 1001: 5 products changed". A switch from standalone to network changes the wording of every installed row, so that limit is likely to matter in practice. A row whose status text comes out blank is described simply as changed, instead of ending in an empty "now".

Before any list has arrived, KeyList has not been assigned, so the stored baseline is null. Treating that as an empty list would announce every attached key as newly connected, which is misleading, so that case reports only the count, "Key list refreshed: 2 keys found". MainViewModel constructs this view model and may well ask for a first refresh itself; the user would then see that count on opening, which seems harmless. Keys are matched by KeyID, as the selection already is, so two keys sharing an ID cannot be told apart.

Tests should pin down the reported text for an added key, a missing key, a type change, one changed product, more than three changed products and no change. They should also cover the first list, an empty list, and a remove response arriving between the press and its answer, which must not consume the pending refresh. Finally, a list arriving with no refresh pending must write nothing, and the selected key's rows and KeyTypeStr must come out as they do now for each of the three named types.

@@ -4,7 +4,9 @@
  * asynchronously through Handle(SentinelResponse), whether requested by RefreshKeyList or after a
  * remove or upgrade. Remove and Upgrade open modal dialogs, publish ScreenControl messages around
  * them, and request a fresh key list once a dialog reports Updated. Handle(ScreenControl) lets
- * another screen choose the selected key by its ID.
+ * another screen choose the selected key by its ID. The list that answers RefreshKeyList is also
+ * compared with the one held when the refresh was requested, and the differences are shown in the
+ * status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private readonly Dictionary<eApplicationIndex, USBProduct> _productDict;
         private readonly List<USBProduct> _productList;
 
+        /// <summary>
+        /// A refresh names at most this many changed products per key; beyond that it gives a count.
+        /// </summary>
+        private const int MaxNamedProducts = 3;
+        /// <summary>
+        /// True from RefreshKeyList until the answering key list arrives, so that only a list the
+        /// user asked for is reported in the status bar.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// The key list as it stood when the pending refresh was requested, or null if no list had
+        /// arrived by then.
+        /// </summary>
+        private IList<USBKey> _refreshBaseline;
+
         public KeyViewModel(IWindowManager wdwMgr, IEventAggregator evtAgg)
         {
             _wdwMgr = wdwMgr;
@@ -120,28 +137,48 @@
             if (SelectedKey == null)
                 return;
 
-            // NotProgrammed returns before the product loop, so its rows keep the state Clear gave
-            // them. The extended-data flag only chooses mixed case over upper case for the type
-            // text.
-            var extendedData = SelectedKey.ExtendedDataFlag;
-            switch (SelectedKey.KeyType)
+            // A key type that has no text leaves KeyTypeStr as it was.
+            var typeText = keyTypeText(SelectedKey);
+            if (typeText != null)
+                KeyTypeStr = typeText;
+
+            fillRows(SelectedKey, _productDict);
+        }
+
+        /// <summary>
+        /// Gives the text shown for the type of a key, or null for a type that has none. The
+        /// extended-data flag only chooses mixed case over upper case.
+        /// </summary>
+        private static string keyTypeText(USBKey key)
+        {
+            switch (key.KeyType)
             {
                 case PKEY_Wrapper.PROT_TYPE.NotProgrammed:
-                    KeyTypeStr = "NOT PROGRAMMED";
-                    return;
+                    return "NOT PROGRAMMED";
                 case PKEY_Wrapper.PROT_TYPE.Standalone:
-                    KeyTypeStr = extendedData ? "Standalone" : "STANDALONE";
-                    break;
+                    return key.ExtendedDataFlag ? "Standalone" : "STANDALONE";
                 case PKEY_Wrapper.PROT_TYPE.Network:
-                    KeyTypeStr = extendedData ? "Network" : "NETWORK";
-                    break;
-            }
-
-            foreach (var p in SelectedKey.USBProducts)
+                    return key.ExtendedDataFlag ? "Network" : "NETWORK";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the install status of each product on the key into the row with the same
+        /// application index. Rows without a product on the key are left alone.
+        /// </summary>
+        private static void fillRows(USBKey key, Dictionary<eApplicationIndex, USBProduct> rows)
+        {
+            // The rows of a key that is not programmed keep the state Clear gave them.
+            if (key.KeyType == PKEY_Wrapper.PROT_TYPE.NotProgrammed)
+                return;
+
+            foreach (var p in key.USBProducts)
             {
                 USBProduct prod;
                 // A product on the key whose index is absent from the application list is skipped.
-                if (!_productDict.TryGetValue(p.ApplicationIndex, out prod))
+                if (!rows.TryGetValue(p.ApplicationIndex, out prod))
                     continue;
 
                 prod.Clear(true);
@@ -159,7 +196,7 @@
                         // For an installed product, a standalone key shows the version and a
                         // network key shows AUTHORIZED. Any other key type sets IsInstalled but
                         // leaves the status text as Clear left it.
-                        switch (SelectedKey.KeyType)
+                        switch (key.KeyType)
                         {
                             case PKEY_Wrapper.PROT_TYPE.Standalone:
                                 prod.ProductVersion10 = p.ProductVersion10;
@@ -177,6 +214,13 @@
         public void RefreshKeyList()
         {
             clearStatusBar(loc("RefreshKeyList", 182), "btnRefresh");
+
+            // A second request before the first is answered keeps the older list to compare with.
+            if (!_refreshPending)
+            {
+                _refreshPending = true;
+                _refreshBaseline = KeyList;
+            }
             App.Sentinel.AddRequest(SentinelRequest.GetUSBKeys());
         }
 
@@ -249,6 +293,13 @@
             // The whole list is replaced. The selection is then kept by KeyID, falls back to the
             // first key, or is cleared when no key is reported.
             KeyList = new BindableCollection<USBKey>(resp.USBKeys);
+
+            // Upgrade and Remove have their own messages below; any other list may be the answer to
+            // RefreshKeyList.
+            var requestor = resp.Rqst.GetUSBKeysRequestor;
+            if (requestor != eGetUSBkeysRequestor.Upgrade && requestor != eGetUSBkeysRequestor.Remove)
+                reportRefresh();
+
             if (KeyList.Count == 0)
             {
                 SelectedKey = null;
@@ -276,8 +327,8 @@
             SelectedKey = selKey;
             refreshUIfromSelectedKey();
 
-            // Status messages appear only when the previously selected key is still present; the
-            // early returns above skip them.
+            // The upgrade and remove messages appear only when the previously selected key is still
+            // present; the early returns above skip them.
             switch (resp.Rqst.GetUSBKeysRequestor)
             {
                 case eGetUSBkeysRequestor.Upgrade:
@@ -291,6 +342,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the status bar what the list now in KeyList changed, if a refresh is pending.
+        /// </summary>
+        private void reportRefresh()
+        {
+            if (!_refreshPending)
+                return;
+
+            var baseline = _refreshBaseline;
+            _refreshPending = false;
+            _refreshBaseline = null;
+
+            var found = KeyList.Count == 1 ? "1 key found" : KeyList.Count + " keys found";
+            // Without an earlier list every key would count as new, so only the number is given.
+            if (baseline == null)
+            {
+                showStatusInfo("Key list refreshed: " + found);
+                return;
+            }
+
+            var changes = describeChanges(baseline, KeyList);
+            showStatusInfo("Key list refreshed: " + (changes.Count == 0 ? "no changes, " + found : string.Join("; ", changes)));
+        }
+
+        private List<string> describeChanges(IList<USBKey> before, IList<USBKey> after)
+        {
+            var changes = new List<string>();
+            foreach (var key in after)
+            {
+                var oldKey = before.FirstOrDefault(x => x.KeyID == key.KeyID);
+                if (oldKey == null)
+                {
+                    changes.Add(string.Format("key {0} connected", key.KeyID));
+                    continue;
+                }
+
+                if (oldKey.KeyType != key.KeyType)
+                    changes.Add(string.Format("key {0} is now {1}", key.KeyID, keyTypeText(key) ?? key.KeyType.ToString()));
+
+                var products = describeProductChanges(oldKey, key);
+                if (products != null)
+                    changes.Add(string.Format("key {0}: {1}", key.KeyID, products));
+            }
+
+            foreach (var key in before.Where(x => after.All(y => y.KeyID != x.KeyID)))
+            {
+                changes.Add(string.Format("key {0} no longer connected", key.KeyID));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes the products whose rows would read differently for the two states of a key, or
+        /// returns null when there are none.
+        /// </summary>
+        private string describeProductChanges(USBKey before, USBKey after)
+        {
+            var oldRows = buildRows(before);
+            var newRows = buildRows(after);
+            var changed = (from x in _productList
+                           let was = oldRows[x.ApplicationIndex]
+                           let now = newRows[x.ApplicationIndex]
+                           where was.IsInstalled != now.IsInstalled || was.ProductStatus != now.ProductStatus
+                           select now).ToList();
+
+            if (changed.Count == 0)
+                return null;
+            if (changed.Count > MaxNamedProducts)
+                return changed.Count + " products changed";
+
+            return string.Join(", ", changed.Select(x =>
+                x.ProductName + (string.IsNullOrWhiteSpace(x.ProductStatus) ? " changed" : " now " + x.ProductStatus)));
+        }
+
+        /// <summary>
+        /// Builds rows holding what the screen would show for the key, apart from the shared rows
+        /// in Products.
+        /// </summary>
+        private Dictionary<eApplicationIndex, USBProduct> buildRows(USBKey key)
+        {
+            var rows = _productList.ToDictionary(x => x.ApplicationIndex, x => new USBProduct(x.ApplicationIndex, x.ProductName));
+            foreach (var row in rows.Values)
+            {
+                row.Clear(true);
+            }
+
+            // Keys that were never selected come through here too, so a missing product list must
+            // not stop the refresh.
+            if (key.USBProducts != null)
+                fillRows(key, rows);
+            return rows;
+        }
+
         public void Handle(ScreenControl sc)
         {
             if (sc.Request != eScreenControlRequest.ToKeyManager)
